PingReply packs six one-byte fields into its status word, but the layout is written out twice by hand: the constructor repeats the shift counts 8, 16, 24, 32 and 40, and the getters pair separate mask constants with the same shifts again. The two sides can drift apart unnoticed. A value that does not fit in a byte also spills into the next field. Each field's position should be stated once and shared by packing and reading. Every field should stay inside its own byte. The bytes sent for in-range values must stay exactly as they are today.

The status word in PingReply is a long that carries six one-byte fields. The constructor builds it from a chain of statements. The first assigns `(int)userAccountStatus` directly, and each later one ORs in a value shifted by a literal: 8 for authenticated, 16 for service type, 24 for version update, 32 for media transport, 40 for account level. On the reading side, each getter ANDs `_status` with one of six private mask constants and then shifts right by the same literal. So every field's position appears in three places: in the constructor's shift, in the mask constant, and in the getter's shift. Nothing ties these together except the reader checking by eye.

This is an idiom problem more than a logic problem. The masks and shifts currently agree, but the code states each field's location through two unrelated numbers, a 64-bit mask like `0xFF0000000000` and a shift like 40. A reader has to count hex digits to confirm they match. A field added later would need a new mask, a new shift in the constructor and a new shift in its getter, and any one of those could be off by a byte.

There is also a real weakness in the packing. The comment in the constructor admits that each value "has to fit in one byte for its getter to read it back unchanged", but nothing enforces it. If `userAccountStatus` held 258 (0x102), the first assignment would put 0x102 into `_status`. That sets bit 8, and `Authenticated` would then read true even though `authenticated` was false. `UserAccountStatus` would read 2. A negative enum value is worse: `(int)` of -1 widened into the long gives all 64 bits set, so every getter reads 255 and `Authenticated` is true, whatever the other arguments were. The status word goes out on the wire, so a corrupt word reaches the other side as a plausible but wrong set of flags.

The clearer idiom is to name each field by its bit offset only, with one shared byte mask, and route both directions through two small helpers. Six `int` constants give the offsets 0, 8, 16, 24, 32 and 40. One `FIELD_MASK` of 0xFF replaces the six wide masks. A static `PackField(value, shift)` returns `(value & FIELD_MASK) << shift`, and an instance `UnpackField(shift)` returns `(int)((_status >> shift) & FIELD_MASK)`. The constructor then becomes a single expression that ORs six `PackField` calls, and each getter is a cast of one `UnpackField` call. The offset for a field is written once and used by both sides, so they cannot disagree.

I considered keeping the wide masks and deriving the shift from them, or keeping the shifts and building each mask as `0xFF << shift`. Both still leave two numbers per field, or add arithmetic at every call site. The offset-plus-one-mask form is the usual way to describe a packed byte layout, and it reads the same in the constructor and in the getters. I also considered a struct with explicit layout or a byte array for the status word. Both would change how `_status` is held and serialized. `Serialize` and `DeSerialize` write and read it as one 8-byte value through `BitConverter`, and that is exactly what the peer expects, so `_status` stays a long.

Shifting right first and masking afterwards gives the same result as masking first and shifting afterwards, for every field here. The mask covers exactly the eight bits that the shift brings down into the low byte. For account level, `(_status & 0xFF0000000000) >> 40` and `(_status >> 40) & 0xFF` both produce bits 40 to 47 as a value from 0 to 255. The arithmetic right shift of a negative long drags sign bits in from the top, but the `& 0xFF` discards them. The bits above 47 were never read before and still are not.

Masking inside `PackField` is the one place where behaviour changes, and only for values that do not fit in a byte. For every value from 0 to 255 the packed word is bit for bit the same as today. The constructor comment's example still holds: status 2, authenticated, service 1, update 0, transport 1 and level 3. The old chain gives 0x02 | 0x100 | 0x10000 | 0 | 0x100000000 | 0x30000000000, which is 0x030100010102. The new expression ORs the same six shifted bytes and gives the same 0x030100010102. The serialized bytes are therefore identical, and nothing the peer relies on moves.

For the out-of-range case the two versions differ. With status 258 and authenticated false, the old code produces a low word of 0x102, so `Authenticated` reads true. The new code keeps only 0x02 in the low byte, leaves the authenticated byte at 0, and `Authenticated` reads false. With status -1 the old word is all ones. The new word has 0xFF in the low byte and whatever the other arguments put in their own bytes. `UserAccountStatus` still cannot give back -1; it reads 255 in both versions, because a byte field cannot hold a negative number. Neighbouring fields are no longer damaged, and that is the guarantee the task asks for.

The `Authenticated` getter keeps its meaning. Today it tests `(... >> 8) > 0`. After masking, the value lies between 0 and 255, so `> 0` and `!= 0` are the same test, and I write `!= 0` because it matches the comment "any nonzero value in the second byte counts as authenticated". For the enum getters, casting an `int` to each enum type is an explicit conversion that C# allows whatever the enum's underlying integral type is. The receiving code switches on `reply.UserAccountStatus` after building a reply from the received bytes. It keeps getting the same enum value for every word that carries in-range fields.

The constructor also starts by setting `_timestamp` and `_status` to 0 and then immediately overwrites both. The field initializers already zero them, and the next statements assign them again, so those two lines only add noise. Since the status assignment becomes one expression, the leading zeroing goes too. `_timestamp` is still assigned from the argument.

Some comments have to follow the code. The summary above the mask constants lists the bit ranges 0 to 7, 8 to 15 and so on. I restate it in terms of offsets, because the masks it describes are gone. The constructor's comment says each value "has to fit in one byte for its getter to read it back unchanged"; it now says that only the low byte is kept, so a larger value cannot spill into a neighbour. It keeps the same worked example. The file's header says the getters mask and shift their byte back out and the constructor shifts each value in. I reword it to say that the constructor packs each value's low byte at the field's offset and each getter reads back from that offset. The sentence about `Serialize` and `DeSerialize` keeps its meaning.

The helpers go between `Serialize` and the public properties, just before `Timestamp`, so they sit right above their callers. `PackField` is static because the constructor calls it while building `_status`, and it touches no instance state. `UnpackField` reads `_status`, so it is an instance method. Both are private, as are the removed mask constants, so no other file can depend on any of these names.

A test should pin several things. A reply built with the example values must give a status word of 0x030100010102, and its `Serialize` output must end in those eight little-endian bytes after the timestamp. Every getter must round-trip values 0 and 255 in its own field while the other fields are zero. A reply rebuilt from serialized bytes must report the same six values. And a status of 258 with authenticated false must read `Authenticated` as false, with `UserAccountStatus` at 2.

@@ -1,8 +1,9 @@
 /*
  * Answers a Ping with the echoed timestamp and a 64-bit status word that packs six one-byte
  * fields: account status, authentication, service type, version update status, media transport and
- * account level. The sending constructor shifts each value into its own byte, and each getter
- * masks and shifts its byte back out. Serialize writes the timestamp and the status word as two
+ * account level. The sending constructor packs the low byte of each value at that field's bit
+ * offset, and each getter reads its byte back from the same offset. Serialize writes the timestamp
+ * and the status word as two
  * 8-byte values after the NetMessage header, and DeSerialize, run by the byte-array constructor,
  * reads them back in the same order.
  */
@@ -18,32 +19,31 @@
 	public class PingReply : NetMessage
 	{
 		/// <summary>
-		/// Each mask picks one byte of the status word: bits 0 to 7 account status, 8 to 15
-		/// authenticated, 16 to 23 service type, 24 to 31 version update, 32 to 39 transport, 40 to
-		/// 47 account level.
+		/// Bit offset of each one-byte field in the status word: account status in the lowest
+		/// byte, then authenticated, service type, version update, transport and account level.
+		/// Every field is FIELD_MASK wide.
 		/// </summary>
-		private const long			ACCOUNT_STATUS_MASK	= 0xFF;
-		private const long			AUTHENTICATED_MASK	= 0xFF00;
-		private const long			SERVICE_TYPE_MASK	= 0xFF0000;
-		private const long			VERSION_UPDATE_MASK	= 0xFF000000;
-		private const long			MEDIA_TRANSPORT_MASK = 0xFF00000000;
-		private const long			ACCOUNT_LEVEL_MASK	= 0xFF0000000000;
+		private const int			ACCOUNT_STATUS_SHIFT	= 0;
+		private const int			AUTHENTICATED_SHIFT		= 8;
+		private const int			SERVICE_TYPE_SHIFT		= 16;
+		private const int			VERSION_UPDATE_SHIFT	= 24;
+		private const int			MEDIA_TRANSPORT_SHIFT	= 32;
+		private const int			ACCOUNT_LEVEL_SHIFT		= 40;
+		private const long			FIELD_MASK				= 0xFF;
 
 		public PingReply(eOriginatorType originatorType, long timestamp, eUserAccountStatus userAccountStatus, bool authenticated, UserInfo.eServiceType serviceType, eVersionUpdateStatus versionUpdate, eTransport mediaTransport, UserInfo.eLevel accountLevel ) : base(NetMessage.ID_PING_REPLY, originatorType)
 		{
-			_timestamp = 0;
-			_status = 0;
 			_timestamp	= timestamp;
 
-			// Each value has to fit in one byte for its getter to read it back unchanged; e.g.
-			// status 2, authenticated, service 1, update 0, transport 1 and level 3 give
-			// 0x030100010102.
-			_status = (int)userAccountStatus;
-			_status |= (long)(authenticated ? 1 : 0) << 8;
-			_status |= (long)serviceType << 16;
-			_status |= (long)versionUpdate << 24;
-			_status |= (long)mediaTransport << 32;
-			_status |= (long)accountLevel << 40;
+			// Only the low byte of each value is kept, so a larger value cannot spill into a
+			// neighbouring field; e.g. status 2, authenticated, service 1, update 0, transport 1
+			// and level 3 give 0x030100010102.
+			_status = PackField( (long)userAccountStatus, ACCOUNT_STATUS_SHIFT )
+					| PackField( authenticated ? 1 : 0, AUTHENTICATED_SHIFT )
+					| PackField( (long)serviceType, SERVICE_TYPE_SHIFT )
+					| PackField( (long)versionUpdate, VERSION_UPDATE_SHIFT )
+					| PackField( (long)mediaTransport, MEDIA_TRANSPORT_SHIFT )
+					| PackField( (long)accountLevel, ACCOUNT_LEVEL_SHIFT );
 		}
 		private long				_timestamp = 0;
 		private long				_status = 0;
@@ -97,6 +97,22 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Places the low byte of value at the given bit offset of a status word.
+		/// </summary>
+		private static long PackField( long value, int shift )
+		{
+			return (value & FIELD_MASK) << shift;
+		}
+
+		/// <summary>
+		/// Reads the byte at the given bit offset of the status word.
+		/// </summary>
+		private int UnpackField( int shift )
+		{
+			return (int)((_status >> shift) & FIELD_MASK);
+		}
+
 		public long Timestamp
 		{
 			get { return _timestamp; }
@@ -104,32 +120,32 @@
 
 		public eUserAccountStatus UserAccountStatus
 		{
-			get { return (eUserAccountStatus)(_status & ACCOUNT_STATUS_MASK); }
+			get { return (eUserAccountStatus)UnpackField( ACCOUNT_STATUS_SHIFT ); }
 		}
 
 		public bool Authenticated
 		{
 			// Any nonzero value in the second byte counts as authenticated.
-			get { return ((_status & AUTHENTICATED_MASK) >> 8) > 0; }
+			get { return UnpackField( AUTHENTICATED_SHIFT ) != 0; }
 		}
 
 		public UserInfo.eServiceType ServiceType
 		{
-			get { return (UserInfo.eServiceType)((_status & SERVICE_TYPE_MASK) >> 16); }
+			get { return (UserInfo.eServiceType)UnpackField( SERVICE_TYPE_SHIFT ); }
 		}
 
 		public eVersionUpdateStatus VersionUpdate
 		{
-			get { return (eVersionUpdateStatus)((_status & VERSION_UPDATE_MASK) >> 24); }
+			get { return (eVersionUpdateStatus)UnpackField( VERSION_UPDATE_SHIFT ); }
 		}
 
 		public eTransport MediaTransport
 		{
-			get { return (eTransport)((_status & MEDIA_TRANSPORT_MASK) >> 32); }
+			get { return (eTransport)UnpackField( MEDIA_TRANSPORT_SHIFT ); }
 		}
 		public UserInfo.eLevel AccountLevel
 		{
-			get { return (UserInfo.eLevel)((_status & ACCOUNT_LEVEL_MASK) >> 40); }
+			get { return (UserInfo.eLevel)UnpackField( ACCOUNT_LEVEL_SHIFT ); }
 		}
 
 		public override string ToString()
